The silent-device test proves that a read fails once the device stops answering, but it never checks what happens afterwards. It should also show that, once the device answers again, the same page reads successfully without reconnecting. Otherwise a timeout that leaves the port unusable would go unnoticed.

In the silent-device test, the device is stopped with `dev.Signal("STOP")` and Read is pressed. The test then expects "Failed to read GTPIN" within 30000 ms and a last log row of "Read GTPIN Fail". The `finally` block closes the raw view and sends CONT. The test ends at the failure. Whether the form recovers after a timed-out command is never exercised. A broken receive state or a port closed on timeout would pass today.

I want the recovery inside the `try`. The device is resumed right after the failure, and Read is pressed again on the already open GTPIN page. That read must give "Succeed to read GTPIN" and a last log row of "Read GTPIN Success". The port must still be open, which I check with `app.Form.sp.IsOpen` as the connect test does. I don't run the wizard again. Reconnecting would hide exactly the failure I want to catch.

Resuming inside the `try` means the `finally` must not blindly send CONT a second time. The file's rule is that every STOP is followed by a CONT, and sending CONT to a device that is already running is not something the tests rely on. So a `stopped` flag is declared before the `try`. It is set after STOP and cleared after the mid-test CONT. The `finally` only resumes the device when the flag is still set. If an assertion before the resume throws, for example the "Failed to read" check, the flag is still true and cleanup still resumes the device. The comment on the `finally` changes to say it resumes the device only if it is still stopped.

Take the second read. Under the present lines, no second read happens, and `LogRows().Last()` stays "Read GTPIN Fail". Under the new lines, after CONT the last row becomes "Read GTPIN Success" and the message queue yields "Succeed to read GTPIN". The second read uses the default wait, like the other successful page reads in the file, because the device is answering again.

@@ -275,6 +275,7 @@
                 // the raw traffic view held in rawcomview_form.
                 app.Run(() => app.Form.GetType().GetMethod("OnKeyDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(app.Form, new object[] { new KeyEventArgs(Keys.Control | Keys.L) }));
                 RawComView raw = app.Run(() => app.F<RawComView>("rawcomview_form"));
+                bool stopped = false;
                 try
                 {
                     // With send logging checked, outgoing commands appear in the raw log alongside
@@ -296,16 +297,27 @@
                     // After STOP the read is expected to fail within 30 seconds, and a "Fail" row
                     // is added last.
                     dev.Signal("STOP");
+                    stopped = true;
                     app.Press("BTN_READ_MAINFORM");
                     Assert.Equal("Failed to read GTPIN", app.NextMessage(30000));
                     Assert.Equal("Read GTPIN Fail", app.LogRows().Last());
+
+                    // Once the device is resumed, the same page must read again without
+                    // reconnecting, so a failed command does not leave the port unusable.
+                    dev.Signal("CONT");
+                    stopped = false;
+                    app.Press("BTN_READ_MAINFORM");
+                    Assert.Equal("Succeed to read GTPIN", app.NextMessage());
+                    Assert.Equal("Read GTPIN Success", app.LogRows().Last());
+                    Assert.True(app.Form.sp.IsOpen);
                 }
                 finally
                 {
-                    // The raw view is closed and the device resumed even if an assertion above
-                    // throws.
+                    // The raw view is closed, and the device is resumed if it is still stopped,
+                    // even if an assertion above throws.
                     app.Run(() => raw.Close());
-                    dev.Signal("CONT");
+                    if (stopped)
+                        dev.Signal("CONT");
                 }
             }
         }
